Several of the smaller dialogs accept an incomplete entry and say nothing about it. A search condition with no column or no text yields no condition at all, a chosen connection name that no longer resolves just looks empty, creating with nothing selected does nothing, and the macro prompt never says what a blank value means. Each of these dialog models should offer a short, readable text that its window can show, kept current as the user edits, and empty once the entry is usable. The macro text may be constant. Existing results and prompts must stay as they are.

The common thread is silence. GetCondition returns null when the column has no result index or the value is empty, and that is sensible for building a query, but the user who typed half a condition has no way to learn that it counts for nothing. The model knows the reason at that moment and throws it away. The other dialogs have the same shape: the model reaches a harmless null or a no-op, and the window has no text to put next to the field.

I want each of these models to expose one string that says what is missing, under the same name everywhere, so a window can bind it the same way in every dialog. Hint fits, because none of these states is an error: a half-filled condition is legal and a blank macro value is legal. For the models whose entry can be incomplete, null means there is nothing to say, which lets a view collapse the text easily.

The alternative I considered is the platform's validation interface, INotifyDataErrorInfo. It brings red borders and an error collection, and it would treat a freshly added, still empty search condition as a mistake. It also changes how existing bindings look without anyone asking for that. A plain text property changes nothing on screen until a window binds it, so those bindings are the follow-up needed in the views, and the wording stays in one place beside the rule it describes.

For the search condition the main risk is two copies of the same rule drifting apart. If Hint tested the column and value itself, a later change to GetCondition could leave the text claiming that a condition is ignored when it is used. So Hint asks GetCondition first and returns null when a condition comes back. Only after that does it work out which reason applies: no column, a column without a result index, or no text. The cost is one small throwaway object per read, which is negligible for a dialog.

Take a column whose result index is 2 and a Value of null. Today GetCondition gives null and the model has nothing further to offer. With the new property GetCondition still gives null, and Hint reads "Enter the text to find, otherwise this condition is ignored." Once Value becomes "abc", GetCondition gives a ColumnValueCondition with ColumnIndex 2 and Text "abc", exactly as before, and Hint is null. A Value of a single space also counts as text, because the test is IsNullOrEmpty, and Hint follows that automatically.

A text like this is worse than none if it goes stale. Column and Value are auto-properties now, so assigning them raises nothing; only ColumnPath announces a change of Column. Both need real setters that announce themselves and Hint. Once the Column setter does that, ColumnPath no longer has to raise the notification itself, and a path assignment still announces Column once. Its comment has to say that the setter informs the view, otherwise it describes something ColumnPath no longer does directly.

ColumnPath can also end with Column being null, probably when the owner does not know the path. The search dialog assigns a predefined column through it, so this can be the very first state the user sees. In that case Hint says to choose a column, which is the right advice. One thing still has to be checked: that the result index is settled before the dialog opens. If it were filled in later, the text about an unsearchable column would linger until the next change of Column or Value.

The database chooser has a more awkward version of the problem. It keeps a name, and Connection is derived from it, so a saved name can point at nothing. Suppose ConnectionName is "Sales" and the project has no such connection, with none handed in directly either. Connection is null and GetDbShellConnection returns null, and a window bound to Connection looks just like one where nobody ever chose anything. With Hint the user reads: Connection "Sales" is not in this project. That names the lost connection, which is the piece of information the user needs to repair it.

Here too the resolved Connection decides first. An item passed in directly can be the effective connection even if the project does not contain it, and complaining about it would be wrong. Reading Connection rather than searching the project's list again avoids that. Only when it is null do I distinguish between no project, an empty name in a project with connections, an empty name in a project without any, and a name that leads nowhere.

The order of notifications in the ConnectionName setter matters a little. Hint goes out together with Connection, before DatabaseChanged, so a handler of that event finds a view that has already been told everything. DatabaseChanged itself still fires once per assignment; the import job relies on it to mark itself modified. The Connection setter goes through ConnectionName, so it needs nothing of its own. If connections are added to the project while the chooser is open, Hint is no fresher than Connection is, since both are announced only when the name is assigned.

In the new-item dialog, Create is a null-conditional call, so confirming without a selection does nothing and looks like a broken button. Hint says "Select what to create." when there are items and "No items are available to create." when the list is empty. To keep that current, the model has to take ViewModelBase as its base and SelectedItem needs a notifying setter. The base is already used by other models here, and the ribbon keeps running Create the same way. The selection made while the model is constructed now passes through that setter as well, at a point when nobody can be subscribed yet.

The macro prompt is different because a blank value has a definite effect. The SQL view replaces the macro's placeholder with the entered value, so nothing entered means the placeholder disappears. For a macro "table", Message stays "Value of table", and Hint reads "Leave the value empty to remove ${table} from the script." I keep this one constant instead of tying it to Value: it is useful before typing and not misleading afterwards, and it spares this model a change notification it does not otherwise need.

I leave the remaining dialogs alone. The texts are plain English literals like the prompts already here, so I see no reason to introduce a resource mechanism for a handful of sentences. The existing members keep their names and types, and what the models return for a given input does not move; the only differences for a subscriber are the additional change notifications.

Tests should pin down the link between text and behaviour more than the wording. For a condition, Hint is null exactly when GetCondition is not, across a missing column, a missing result index, a missing value and a complete entry. Assigning Column, Value or ColumnPath should announce Hint, with Column announced once for a path. For the chooser, an unknown name should appear in the text, a directly supplied connection should give null, and Hint should be announced before DatabaseChanged. A new-item model with its selection cleared should give a text, and selecting an item should clear it.

@@ -73,17 +73,39 @@
         /// Shares the owner's column list, so every condition offers the same columns.
         /// </summary>
         public List<DisplayColumnModel> Columns => _owner.Columns;
-        public DisplayColumnModel Column { get; set; }
-        public string Value { get; set; }
+
+        DisplayColumnModel _column;
+        string _value;
+
+        public DisplayColumnModel Column
+        {
+            get { return _column; }
+            set
+            {
+                _column = value;
+                NotifyChanged("Column");
+                NotifyChanged("Hint");
+            }
+        }
+
+        public string Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                NotifyChanged("Value");
+                NotifyChanged("Hint");
+            }
+        }
 
         public string ColumnPath
         {
             set
             {
-                // Write-only: the path is looked up in the owner, and the view is told that Column
-                // changed.
+                // Write-only: the path is looked up in the owner, and the Column setter tells the
+                // view about the change.
                 Column = _owner.FindColumn(value);
-                NotifyChanged("Column");
             }
         }
 
@@ -93,6 +115,21 @@
             if (Column?.Column.ResultIndex == null || string.IsNullOrEmpty(Value)) return null;
             return new ColumnValueCondition { ColumnIndex = Column.Column.ResultIndex.Value, Text = Value };
         }
+
+        /// <summary>
+        /// Tells the user why GetCondition gives no condition, or null when it gives one.
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                // GetCondition decides, so the text cannot disagree with the search.
+                if (GetCondition() != null) return null;
+                if (Column == null) return "Choose a column, otherwise this condition is ignored.";
+                if (Column.Column.ResultIndex == null) return "This column cannot be searched, so this condition is ignored.";
+                return "Enter the text to find, otherwise this condition is ignored.";
+            }
+        }
     }
 
     // A project connection picked by name, kept in the owner's XML.
@@ -124,9 +161,10 @@
             set
             {
                 _connectionName = value;
-                // Notifies a change of Connection, which is derived from the name, and then raises
-                // DatabaseChanged.
+                // Notifies a change of Connection and Hint, which are derived from the name, and
+                // then raises DatabaseChanged.
                 NotifyChanged("Connection");
+                NotifyChanged("Hint");
                 DatabaseChanged?.Invoke();
             }
         }
@@ -146,6 +184,24 @@
             set { _given = value; ConnectionName = value?.Name; }
         }
 
+        /// <summary>
+        /// Tells the user why there is no Connection, or null when there is one.
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                // Connection decides, so an item passed in directly is not reported as missing.
+                if (Connection != null) return null;
+                if (DatabaseProject.Instance == null) return "Open a project to choose a connection.";
+                if (string.IsNullOrEmpty(ConnectionName))
+                {
+                    return Connections.Any() ? "Choose a connection." : "This project has no connections to choose from.";
+                }
+                return "Connection \"" + ConnectionName + "\" is not in this project.";
+            }
+        }
+
         public void SetConnection(DatabaseProjectItem connection) => Connection = connection;
 
         public string GetDbShellConnection() => Connection == null ? null : "sqlserver://" + Connection.FullConnectionString;
@@ -157,7 +213,7 @@
         public ObservableCollection<ProcessViewModel> Processes { get; } = new ObservableCollection<ProcessViewModel>();
     }
 
-    public class NewDialogModel
+    public class NewDialogModel : ViewModelBase
     {
         public NewDialogModel()
         {
@@ -167,7 +223,31 @@
         }
 
         public List<NewDialogItem> Items => ModuleManager.Instance.NewDialogItems;
-        public NewDialogItem SelectedItem { get; set; }
+
+        NewDialogItem _selectedItem;
+
+        public NewDialogItem SelectedItem
+        {
+            get { return _selectedItem; }
+            set
+            {
+                _selectedItem = value;
+                NotifyChanged("SelectedItem");
+                NotifyChanged("Hint");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why Create would do nothing, or null when an item is selected.
+        /// </summary>
+        public string Hint
+        {
+            get
+            {
+                if (SelectedItem != null) return null;
+                return Items.Any() ? "Select what to create." : "No items are available to create.";
+            }
+        }
 
         /// <summary>
         /// Does nothing when no item is selected.
@@ -221,6 +301,10 @@
         /// For a macro "table" the prompt reads "Value of table".
         /// </summary>
         public string Message => "Value of " + Macro;
+        /// <summary>
+        /// Always the same for one macro: an empty value is allowed and takes the macro out.
+        /// </summary>
+        public string Hint => "Leave the value empty to remove ${" + Macro + "} from the script.";
         public string Value { get; set; }
     }
 
